The Assistant tool window forgets how it was arranged every time it closes. Anyone who widens it or drags it clear of the main window gets the small default window back in the default spot on the next open, and has to arrange it again for each bid. While the app is running, a reopened Assistant should return at the size the user left it and in the same position relative to the main window, however it was closed. On Windows it must always come back fully on screen. The very first open should look as it does now.

The tool window is built from scratch on every open. OpenAsync gives it a Width of 440 and a Height of 620, then PlaceBesideOwner computes an X and a Y from the main window. Nothing the user does to the window afterwards feeds into either step. Close drops the reference to the window, and so does the Destroying handler, and the frame the user had arranged goes with it.

That matters more for this window than for an ordinary dialog. It floats above the app, so its position decides which part of the main window is covered. The sensible thing for a user to do is drag it aside or make it taller for a long conversation. Since closing takes a single Esc press, that arrangement is easily lost and has to be made again.

A concrete case: the main window sits at X 100, Y 50 and is 1200 wide and 800 high. The present lines compute right as 100 + 1200 - 40, which is 1260, and place the tool at the larger of 140 and 820, so X is 820, with Y at 130. Suppose the user drags it to X 1310, Y 50 and stretches it to 600 by 700. After closing and reopening, the present code puts it back at 820, 130 with a size of 440 by 620.

I want to keep the last frame in the service and use it on the next open. The first question is what the position should be measured from. Plain screen coordinates are simplest, but a tool the user never moved would then stay behind when the main window moves to another place, whereas today it follows. Storing an offset from the main window keeps the two together.

The offset should be taken from the main window's right edge, not its left. The default placement already hangs off the right edge, so an untouched tool normally has a constant offset of minus 480 horizontally and 80 vertically at the default size. Measured that way, the untouched tool still lands where the default rule puts it after the main window is widened, and I need no separate flag for whether the user moved it. The exception is a main window so narrow that the default rule falls back to its left edge plus 40.

For the example above, the remembered values are 10 from the right edge, 0 from the top, 600 wide and 700 high. With the main window unmoved and room on the display, the reopened tool lands at 1300 + 10, so X is 1310, with Y at 50 and the size at 600 by 700. That is exactly how it was left.

An offset does bring one new risk. A tool parked to the right of the main window can be pushed off the display if the main window later moves right. Take a display whose work area is 2560 wide and starts at 0, and move the main window to X 1300. Its right edge is now 2500, so the remembered offset gives X 2510 and most of the 600 wide tool falls outside. The frame therefore has to be fitted to a work area before use, and here that brings X back to 1960.

For the fitting I ask for the display nearest the wanted frame, not the one holding the main window, because putting the tool on a second monitor is a legitimate choice that should survive. DisplayArea from the Windows App SDK does this and belongs to the same library as the WinUI window types. It works in physical pixels while the MAUI frame uses scaled units, so I convert with the main window's rasterization scale in both directions. With monitors at different scales the result is approximate, which I accept. Off Windows there is no such query at hand, so the frame is used unfitted, and the task only asks for the on-screen promise on Windows.

The next question is when to read the frame. Following every move and resize would work but means more handlers for values that matter only at the end. There are two ways out: Close, which covers Esc and the panel's own close request, and the window being destroyed from its title bar. Reading the frame at the start of the first and inside the second covers both. MAUI's window properties probably still hold the last reported frame when Destroying is raised, and that is worth confirming by hand with the title bar button.

The Destroying handler needs care for another reason. It clears _window and _vm without looking at which window is going away. If the teardown of a closed tool arrives after a new one has opened, it clears the references to the new one. Were I to read the frame there unconditionally, a late event could also overwrite newer values. Binding the handler to its own window and returning when that window is no longer the tracked one settles both points. In the Close path with an immediate event, the frame is simply read twice with the same result.

Not every reported frame is worth keeping. A minimised window on Windows reports a small sliver far off screen, and a window whose platform frame is not yet known can have values that are not finite. I require finite coordinates and at least 200 in each dimension, for the tool and for the main window alike. When the check fails at closing, the previous arrangement stays. When the main window fails it at opening, the tool keeps its remembered size but uses the existing placement rule.

A maximised tool is the remaining odd case. Its frame passes the check and is remembered, and on reopening it is limited to the work area, so it returns as an ordinary window filling the display. That is close to what the user left, and detecting the maximised state would mean querying a native window that may already be closing.

I keep all of this in memory and do not write it to preferences. The nuisance is the repeated closing and opening within one session, and persisting would add a stored format that has to be read back safely across monitor changes between runs. The memory does depend on one service instance serving every open. One helper resolves the service from the container and the menu view model holds it in a field, so it is probably registered as a singleton, which the rule of a single tool window already needs. No public member changes, so neither of them needs touching.

Finding the main window from the tool is now needed at closing as well as when the native handle appears, so I give that lookup one home and use it in both. A test should pin down that a first open still gives 440 by 620 at 820, 130 for the example main window, that a reopen gives the frame left behind, that a wider main window carries the offset from its right edge, and that a late Destroying from an old tool leaves the new one open. On Windows, the off-screen example should come back at X 1960.

@@ -22,13 +22,33 @@
 ///      second <see cref="Window"/> via MAUI's own window mechanism, owned by
 ///      the main window (<see cref="HelpWindowNative.AttachOwnedAlwaysOnTop"/>)
 ///      so it floats above the app.
+///
+///   3. The tool comes back the way the user left it. Its size and its
+///      position relative to the main window are kept for as long as the app
+///      runs and are reused the next time it opens.
 /// </summary>
 public sealed class AssistantWindowService
 {
     private const string EscTag = "assistant-esc";
 
+    private const double DefaultWidth = 440;
+    private const double DefaultHeight = 620;
+
+    /// <summary>
+    /// Anything smaller is not a frame the user arranged: a minimised window
+    /// reports a sliver parked far off screen.
+    /// </summary>
+    private const double SmallestUsableSide = 200;
+
     private Window? _window;
     private AssistantViewModel? _vm;
+    private ToolPlacement? _lastPlacement;
+
+    /// <summary>
+    /// Where the user left the tool, measured from the main window's top-right
+    /// corner so the tool follows when the main window is moved or resized.
+    /// </summary>
+    private readonly record struct ToolPlacement(double FromRight, double FromTop, double Width, double Height);
 
     public bool IsOpen => _window is not null && Application.Current?.Windows.Contains(_window) == true;
 
@@ -65,6 +85,7 @@
     public void Close()
     {
         if (_window is null || Application.Current is null) return;
+        RememberPlacement(_window);
         try { Application.Current.CloseWindow(_window); } catch { /* already gone */ }
         _window = null;
         _vm = null;
@@ -84,8 +105,8 @@
         _window = new Window(page)
         {
             Title = AssistantTitle(bid),
-            Width = 440,
-            Height = 620,
+            Width = _lastPlacement?.Width ?? DefaultWidth,
+            Height = _lastPlacement?.Height ?? DefaultHeight,
         };
 
         PlaceBesideOwner(_window, owner);
@@ -97,8 +118,15 @@
         };
 
         _window.HandlerChanged += OnHandlerChanged;
-        _window.Destroying += (_, _) =>
-        {
+
+        var tool = _window;
+        tool.Destroying += (_, _) =>
+        {
+            // A late teardown of an earlier tool must not touch the one open now.
+            if (!ReferenceEquals(_window, tool)) return;
+
+            // Closed from the title bar: Close() never ran, so read the frame here.
+            RememberPlacement(tool);
             _window = null;
             _vm = null;
         };
@@ -120,7 +148,7 @@
     {
         if (sender is not Window tool) return;
 
-        var owner = Application.Current?.Windows.FirstOrDefault(w => !ReferenceEquals(w, tool));
+        var owner = OwnerOf(tool);
 #if WINDOWS
         HelpWindowNative.AttachOwnedAlwaysOnTop(tool, owner);
 #endif
@@ -154,12 +182,29 @@
 #endif
 
     /// <summary>
-    /// Float the tool beside the main window (right edge, slightly below top)
-    /// instead of a default center spawn that leaves it covering the app.
-    /// </summary>
-    private static void PlaceBesideOwner(Window tool, Window? owner)
+    /// Put the tool back where the user last left it. The first time, float it
+    /// beside the main window (right edge, slightly below top) instead of a
+    /// default center spawn that leaves it covering the app.
+    /// </summary>
+    private void PlaceBesideOwner(Window tool, Window? owner)
     {
         if (owner is null) return;
+
+        if (_lastPlacement is { } last && HasUsableFrame(owner))
+        {
+            var wanted = new Rect(
+                owner.X + owner.Width + last.FromRight,
+                owner.Y + last.FromTop,
+                last.Width,
+                last.Height);
+
+            var frame = FitToWorkArea(wanted, owner);
+            tool.X = frame.X;
+            tool.Y = frame.Y;
+            tool.Width = frame.Width;
+            tool.Height = frame.Height;
+            return;
+        }
 
         var right = owner.X + owner.Width - 40;
         if (double.IsFinite(right))
@@ -169,6 +214,66 @@
             tool.Y = owner.Y + 80;
     }
 
+    /// <summary>
+    /// Keep the tool's current frame for the next open. An unusable frame
+    /// leaves the previously remembered one in place.
+    /// </summary>
+    private void RememberPlacement(Window tool)
+    {
+        if (OwnerOf(tool) is not { } owner) return;
+        if (!HasUsableFrame(tool) || !HasUsableFrame(owner)) return;
+
+        _lastPlacement = new ToolPlacement(
+            tool.X - (owner.X + owner.Width),
+            tool.Y - owner.Y,
+            tool.Width,
+            tool.Height);
+    }
+
+    private static Window? OwnerOf(Window tool) =>
+        Application.Current?.Windows.FirstOrDefault(w => !ReferenceEquals(w, tool));
+
+    private static bool HasUsableFrame(Window window) =>
+        double.IsFinite(window.X) && double.IsFinite(window.Y)
+        && double.IsFinite(window.Width) && window.Width >= SmallestUsableSide
+        && double.IsFinite(window.Height) && window.Height >= SmallestUsableSide;
+
+    /// <summary>
+    /// Shift (and if need be shrink) the frame so it lies fully inside the work
+    /// area of the nearest display. Only Windows can be asked for that area;
+    /// elsewhere the frame is returned as it is.
+    /// </summary>
+    private static Rect FitToWorkArea(Rect frame, Window owner)
+    {
+#if WINDOWS
+        if (owner.Handler?.PlatformView is not Microsoft.UI.Xaml.Window nativeOwner) return frame;
+        if (nativeOwner.Content?.XamlRoot is not { } root || root.RasterizationScale <= 0) return frame;
+
+        // Display areas are in physical pixels, MAUI frames in scaled units.
+        var scale = root.RasterizationScale;
+        var pixels = new global::Windows.Graphics.RectInt32(
+            (int)Math.Round(frame.X * scale),
+            (int)Math.Round(frame.Y * scale),
+            (int)Math.Round(frame.Width * scale),
+            (int)Math.Round(frame.Height * scale));
+
+        var display = Microsoft.UI.Windowing.DisplayArea.GetFromRect(
+            pixels, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+        if (display is null) return frame;
+
+        var work = display.WorkArea;
+        var area = new Rect(work.X / scale, work.Y / scale, work.Width / scale, work.Height / scale);
+
+        var width = Math.Min(frame.Width, area.Width);
+        var height = Math.Min(frame.Height, area.Height);
+        var x = Math.Max(area.X, Math.Min(frame.X, area.Right - width));
+        var y = Math.Max(area.Y, Math.Min(frame.Y, area.Bottom - height));
+        return new Rect(x, y, width, height);
+#else
+        return frame;
+#endif
+    }
+
     private static string AssistantTitle(BidWorkspaceViewModel bid)
     {
         var proposal = string.IsNullOrWhiteSpace(bid.Title) ? "proposal" : bid.Title;
